The connected standby polling block does not keep to its Timeout and can end without saying why. Its wait between reads is always a full 3 seconds, so a Timeout of 10000 is only reported at about 12 seconds, and a system that reaches standby after the limit can still pass. An abort goes unnoticed until that wait is over. An abort, or a Timeout of 0 or less, also leaves the polling action with no result line. Polling should end at Timeout, react promptly to an abort, and always log its outcome. Changes to the host's clock should not affect the limit.

The loop reads the OS power saving state, succeeds if it is Hibernate, then compares the elapsed time with Timeout and otherwise sleeps for pollingInterval, which is 3000 milliseconds. The elapsed time in ts is taken before the sleep, and the while condition tests that same old value afterwards. So, unless an abort is pending, the loop always goes round once more after a sleep, however far past the limit the sleep has carried it. The existing comment admits this, and the summary on the constant says the interval limits how closely Timeout is honoured.

With Timeout at 10000, and reads that take next to no time, the present lines read at about 0, 3, 6, 9 and 12 seconds. At 9 seconds the limit has not passed, so the full sleep follows and the timeout is only reported at 12. If the system enters standby at 11 seconds, the 12 second read sees Hibernate and the block succeeds, although the caller allowed 10. With Timeout at 1000 the distortion is worse: the reads fall at 0 and 3 seconds, three times the requested limit.

The second problem is the silent endings. The action "Start polling CS state" is logged before the loop, and only success, the timeout branch or the exception handler logs a result for it. If AbortPending turns true during a sleep, the condition fails once the sleep is over and the method returns false with nothing said. A Timeout of 0 or less never enters the loop and ends just as quietly. Someone reading the log then sees an action that started and has to guess what became of it.

Simply shortening pollingInterval would shrink the overshoot, but it would also send many more requests to the manageability engine for the whole run, and the error would still be there. I prefer to keep the 3 second pace and cut only the last wait, so that it ends when Timeout does. The next read is therefore due at the earlier of one interval from now and the limit. For 10000 that gives reads at about 0, 3, 6, 9 and 10 seconds, and for 1000 at about 0 and 1.

I keep a read at the limit rather than stopping just before it. Without it, a system that entered standby at 9.5 seconds would be reported as a failure within a 10 second allowance. The order inside the loop stays state first, time second, so a read that was started in time and comes back slightly late still counts. The consequence is that the block can overrun by the duration of one read, which I accept because interrupting a call into the library is a different matter.

For the abort, the wait has to look at AbortPending while it is waiting. A wait handle would be neater, but these lines only offer a property to test, and reaching into the base class for an event is more than this needs. Sleeping in slices of at most 200 milliseconds and testing between them is enough. An abort at 4 seconds is noticed today at about 6; with slices it is noticed within roughly 200 milliseconds. The slices make no extra reads, so the system under test sees the same pace as before.

Elapsed time currently comes from subtracting two DateTime.Now values. That follows the wall clock, so a time synchronisation or a daylight saving shift on the host during polling lengthens or shortens the limit. Now that the wait is computed from the remaining time, a backward jump would also stretch a single wait, so I move the measurement to Stopwatch, which needs System.Diagnostics. One running stopwatch serves both the loop and the wait, so the two cannot disagree about how much time is left.

To report every ending once, I track whether the limit was reached and log the failure after the loop, still before the AMT instance is disposed. The timeout text stays word for word, since someone may search logs for it, and an abort gets its own short sentence. A Timeout of 0 or less counts as already elapsed: it still performs no read and still returns false, but now logs the timeout text. I write that test as the negation of Timeout being greater than 0, because a NaN would otherwise never compare as reached and would poll forever, where today it skips the loop.

The return values hold for success, abort and a non-positive limit. The one difference in outcome is the intended one: a system that reaches standby only after the limit no longer passes by luck. A configuration whose Timeout was tuned to depend on those extra seconds would need a larger value. It also still has to be checked whether the base class raises the abort itself when Timeout passes; if it does, the final message may be the abort one, but the result is false either way.

A test should pin the timing with a state that never reads Hibernate: Timeout 10000 ends shortly after 10 seconds with exactly one timeout result. It should also cover a state that turns to Hibernate at 9.5 seconds, which succeeds, and one that turns at 11, which fails. An abort in mid-wait should return false well within a second with the abort line, and Timeout 0 should make no read and log the timeout line. The comments at the top of the file, on the constant and in the loop describe the old behaviour, so they have to change along with it.

@@ -1,10 +1,12 @@
 /*
  * Connects to the ME of the system under test through the Intel manageability library and polls
  * the OS power saving state every 3 seconds. Polling stops when the state reads Hibernate, which
- * is taken as connected standby, or when Timeout, in milliseconds, elapses. The AMT instance is
- * disposed when polling ends, and any exception is logged and returns false.
+ * is taken as connected standby, when Timeout, in milliseconds, elapses, or when an abort is
+ * requested. Each of these logs one result line. The AMT instance is disposed when polling ends,
+ * and any exception is logged and returns false.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using ConfigMe.DataStructure.Entiteis;
 using log4net;
@@ -18,9 +20,14 @@
     public class TBPollingCS : StoppableTB, ITestBlock
     {
         /// <summary>
-        /// Milliseconds between reads; it also limits how closely Timeout is honoured.
+        /// Milliseconds between reads; the last wait is cut short so that it ends at Timeout.
         /// </summary>
         const int pollingInterval = 3000;
+
+        /// <summary>
+        /// Longest sleep, in milliseconds, between two checks for an abort request.
+        /// </summary>
+        const int abortCheckInterval = 200;
 
         [ConfigMember]
         public MeEntity ConfigMeEntity { get; set; }
@@ -39,24 +46,20 @@
                 {
                     logger.LogActionAndResult("Creating AMT instance", "Succeeded");
                     logger.LogActionAndResult("Timeout", string.Format("{0} seconds", Timeout / Const.SECOND));
-                    DateTime start = DateTime.Now;
-                    TimeSpan ts = DateTime.Now - start;
+                    Stopwatch elapsed = Stopwatch.StartNew();
 
                     logger.LogAction("Start polling CS state");
 
-                    // With a Timeout of 0 or less the loop never runs and Exec returns false
-                    // without logging a result; an abort request likewise ends it with false and
-                    // no result line.
-                    while (ts.TotalMilliseconds < Timeout &&
-                           !AbortPending)
+                    // A Timeout of 0 or less, or NaN, counts as already elapsed: nothing is read
+                    // and the timeout is reported.
+                    bool timedOut = !(Timeout > 0);
+                    while (!timedOut && !AbortPending)
                     {
                         Intel.Manageability.Power.PowerSavingState iamtPowerState = amtInstance.Power.CurrentOSPowerState.PowerSavingState;
-                        ts = DateTime.Now - start;
 
-                        // The state is checked before the timeout, so a read taken just after the
-                        // limit can still succeed. Example: Timeout 10000 gives reads near 0, 3,
-                        // 6, 9 and 12 s, and only the 12 s read, if it is not Hibernate, reports
-                        // the timeout.
+                        // The state is checked before the timeout, so the read made at the limit
+                        // can still succeed. Example: Timeout 10000 gives reads near 0, 3, 6, 9
+                        // and 10 s, and the 10 s read, if it is not Hibernate, ends the polling.
                         if (iamtPowerState == Intel.Manageability.Power.PowerSavingState.Hibernate)
                         {
                             result = true;
@@ -64,15 +67,17 @@
                             break;
                         }
 
-                        ts = DateTime.Now - start;
-                        if (ts.TotalMilliseconds > Timeout)
-                        {
-                            logger.LogResult("Timeout. SUT is not in CS state, please check configuration of Microsoft Windows* InstantGo* mode.");
-                            result = false;
-                            break;
-                        }
-                        Thread.Sleep(pollingInterval);
+                        timedOut = elapsed.Elapsed.TotalMilliseconds >= Timeout;
+                        if (!timedOut)
+                            WaitForNextRead(elapsed);
                     }                   
+
+                    if (!result)
+                    {
+                        logger.LogResult(timedOut
+                            ? "Timeout. SUT is not in CS state, please check configuration of Microsoft Windows* InstantGo* mode."
+                            : "Aborted before SUT moved to CS state");
+                    }
                 }
 
                 return result;
@@ -87,5 +92,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Waits for one polling interval or until Timeout elapses, whichever comes first.
+        /// Returns early when an abort is requested.
+        /// </summary>
+        private void WaitForNextRead(Stopwatch elapsed)
+        {
+            double nextRead = Math.Min(elapsed.Elapsed.TotalMilliseconds + pollingInterval, Timeout);
+
+            while (!AbortPending)
+            {
+                double remaining = nextRead - elapsed.Elapsed.TotalMilliseconds;
+                if (remaining <= 0)
+                    break;
+
+                Thread.Sleep((int)Math.Ceiling(Math.Min(remaining, abortCheckInterval)));
+            }
+        }
     }
 }
